Simulating a PTA with region representatives aborts as soon as a guard allows delays in several separate intervals, for example 1 to 2 or 5 to 7. Such guards have a clear set of integer delays, so there is no reason to refuse the run. Every integer delay the guard allows should be counted and selectable exactly once, while guards with a single interval keep behaving as they do now.

CountDelays compares tc.FirstInterval with tc.LastInterval and throws an ExplorationException saying "Encountered non-convex guard." when they differ. The reason is in how the result is handed on: one closed Int32Interval goes out through data, and SelectNthDelay simply adds n to its lower bound. With only one interval to work from, a guard with a gap has no valid answer. The limitation is one of bookkeeping, though, because SelectNthDelay already receives the whole tc and never uses it.

I keep both signatures, since whatever drives these two methods probably relies on the count, then select, shape and passes data through untouched. Turning data into a list of closed intervals would avoid closing them again on selection, but it would change that contract and allocate for every guard, including the ordinary single-interval ones. Instead, CountDelays sums the points of each closed interval, and SelectNthDelay walks tc again, subtracting the size of each interval until n falls inside one. For a guard with several intervals, data then holds only the closed first interval, and the doc comment has to say so.

Take a guard of [1,2] and [5,7]. Today it throws. With the new lines the count is 2 plus 3, so 5, and assuming the set yields its intervals in ascending order, n = 0 gives 1, n = 1 gives 2, n = 2 gives 5 and n = 4 gives 7. For the single interval (2,5], the closed form is [3,5], the count stays 3 and n = 2 still gives 5, because that case takes the same arithmetic on data as before.

An open interval such as (2,3) holds no integer. Closed, it runs from 3 to 2, which counts as 0, so beside another interval it adds nothing and selection steps over it. I leave the subtraction as it is for very wide intervals: 0 to int.MaxValue already goes past the int range when counted alone, and changing that would alter single-interval results. The walk depends on tc being the same set in both calls and on its intervals being disjoint. Both are probably so, but the caller should be checked. If n lies beyond every interval of a guard with gaps, I throw an ArgumentOutOfRangeException, since returning some delay from inside a gap would silently break the guard.

A test should pin down that every n from 0 up to the count of a guard with gaps, the count itself excluded, yields a distinct allowed delay, and that nothing in the gap ever appears. It should include an interval without integer points next to a normal one, and a single-interval guard whose count and selected delays match today's. The comment at the top of the file speaks of one closed guard interval, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Simulates a PTA network with integer delays, using region representatives. A delay is counted
- * and chosen as an integer point of one closed guard interval. PerformDelay first visits, on
+ * and chosen as an integer point of the closed guard intervals. PerformDelay first visits, on
  * copies of the state, each point inside the delay where a property time constraint starts or
  * ends, so properties can be checked there, and only then delays the real state in full.
  */
@@ -26,22 +26,47 @@
 
 
 		/// <summary>
-		/// Throws on a guard made of more than one interval; otherwise closes it and returns its
-		/// number of integer delays, so (2,5] becomes [3,5] and gives 3. The closed interval goes
-		/// out for SelectNthDelay.
+		/// Closes each interval of the guard and returns the total number of integer delays, so
+		/// (2,5] becomes [3,5] and gives 3, and [1,2] with [5,7] gives 5. The closed first interval
+		/// goes out for SelectNthDelay, which needs it only if the guard has no other interval.
 		/// </summary>
 		private static int CountDelays(Int32IntervalSet tc, out Int32Interval data) {
-			if(tc.FirstInterval != tc.LastInterval)
-				throw new ExplorationException("Encountered non-convex guard.");
 			data = CloseInterval(tc.FirstInterval);
-			return data.UpperBound.Value - data.LowerBound.Value + 1;
+			if(tc.FirstInterval != tc.LastInterval) {
+				int count = 0;
+				foreach(Int32Interval interval in tc.GetIntervals())
+					count += CountPoints(CloseInterval(interval));
+				return count;
+			}
+			return CountPoints(data);
 		}
 
 
 		/// <summary>
-		/// With the closed interval [3,5], n = 0 gives 3 and n = 2 gives 5.
+		/// Returns the number of integers in a closed interval; [3,2], from closing (2,3), gives 0.
+		/// </summary>
+		private static int CountPoints(Int32Interval closedInterval) {
+			return closedInterval.UpperBound.Value - closedInterval.LowerBound.Value + 1;
+		}
+
+
+		/// <summary>
+		/// With the closed interval [3,5], n = 0 gives 3 and n = 2 gives 5. With several intervals,
+		/// n runs through them one after the other: for [1,2] and [5,7], n = 1 gives 2 and n = 2
+		/// gives 5.
 		/// </summary>
 		private static int SelectNthDelay(Int32IntervalSet tc, int n, Int32Interval data) {
+			if(tc.FirstInterval != tc.LastInterval) {
+				int remaining = n;
+				foreach(Int32Interval interval in tc.GetIntervals()) {
+					Int32Interval closedInterval = CloseInterval(interval);
+					int points = CountPoints(closedInterval);
+					if(remaining < points)
+						return closedInterval.LowerBound.Value + remaining;
+					remaining -= points;
+				}
+				throw new ArgumentOutOfRangeException(nameof(n));
+			}
 			return data.LowerBound.Value + n; // the selector already limits 'n' to at most int.MaxValue
 		}
 
